Saving an event that is already stored keeps stale data. Adding a selected event whose ID already exists leaves the old name in place, even when the name passed in differs. Saving a watched event that already exists overwrites its name, schedule and notification flag, but silently keeps the old club and club ID. Reading selected events into a dictionary that already holds one of the stored IDs throws instead of filling it. The store should reflect the latest values it is given, so lists and club details do not drift from the real event data.

The store looks up an event by EventID before it adds or saves it, and that lookup is where the stale data comes from. In AddSelectedEvent, a non-null result from GetSelectedEvent means the method does nothing at all. The comment even says so: not even the stored name changes. The selector screen calls AddSelectedEvent with the event's current ID and name. If an event was renamed after it was first selected, the stored SelectedEvent keeps the old name, and GetSelectedEventsAsList, which orders by EventName, shows and sorts by that old name.

SaveEvent has a milder form of the same problem. On an existing row it copies EventName, HasNotifications and Schedule from the argument and calls _db.Update. ClubID and Club are left as stored, and the comment states this outright. A watched event whose club changes therefore keeps pointing at the old club, while the rest of the row is refreshed. A caller has no way to correct that short of deleting and re-saving. This looks like an oversight rather than a choice: the insert branch copies all six fields, and no other method reads the club to decide anything.

For AddSelectedEvent, I keep the rule that an existing ID never gets a second insert. When the stored name differs from the one passed in, I set it and call _db.Update, the same call SaveEvent already uses. Comparing with != on strings also handles a null name on either side without throwing. The update runs only when the name really changes, so repeated adds of an unchanged event do no extra write. For SaveEvent, I add ClubID and Club to the fields copied in the update branch. EventID stays untouched because it is the key the row was found by.

The third place is GetSelectedEvents with a caller-supplied dictionary. Today it calls Add for each stored row. If the dictionary already holds an entry for, say, EventID 5, SortedDictionary.Add throws, and the caller gets an exception instead of a refreshed dictionary. Setting selectedEvents[selected.EventID] instead makes the stored row replace whatever the dictionary held for that ID. This fits the same goal: what comes back reflects the store. The selector activity calls GetSelectedEvents with no argument. It always gets a fresh dictionary, and with distinct stored IDs the indexer and Add behave the same, so it sees no difference. The comment above that loop about losing name order stays true.

I considered making AddSelectedEvent delete and re-insert the row, but that needlessly churns the primary key and risks losing the row if the insert fails after the delete. An in-place update is simpler and matches how SaveEvent already treats existing rows. I also considered leaving the club fields alone and documenting the behaviour better. However, the insert branch shows the club belongs to the event data the caller supplies, so keeping an old value has no evident purpose.

Here are the effects with concrete values. A stored SelectedEvent has EventID 5 and EventName "Spring Ride", and AddSelectedEvent(5, "Spring Ride Final") is called. Today the row still reads "Spring Ride". With the fix, the row is updated to "Spring Ride Final". AddSelectedEvent(5, "Spring Ride Final") a second time then writes nothing. A stored WatchedEvent has EventID 9 and ClubID 3, and SaveEvent is called with EventID 9 and ClubID 7. Today ClubID stays 3. With the fix it becomes 7, and Club follows the argument too. GetSelectedEvents(dict), where dict already maps 5 to an old entry, throws today and now returns dict with 5 mapped to the stored row.

The header comment says an existing ID gets no second insert. That stays true, but it should also say that the stored row is brought up to date. The comments in AddSelectedEvent, GetSelectedEvents and the SaveEvent update branch each state the old behaviour and must be rewritten to match.

A test should add ID 5 with one name, add it again with another, and check that GetSelectedEvent(5) returns the new name and that only one row exists. It should save a watched event, save it again with a different ClubID and Club, and check that GetEvent returns both new values with EventID unchanged. It should also pass a dictionary pre-filled with a stored ID to GetSelectedEvents, check that no exception is raised, and check that the entry is the stored row.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite store of two record kinds: events the user has selected, and watched events
  * with a club, a schedule and a notification flag. One lazily created instance opens a single
  * Database over a file in the personal folder, and every method reads or writes through it. Adding
- * or saving looks a row up by EventID first, so an existing ID gets no second insert, and the
- * delete methods swallow any exception.
+ * or saving looks a row up by EventID first, so an existing ID gets no second insert; instead the
+ * stored row is brought up to date with the values passed in. The delete methods swallow any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         public void AddSelectedEvent(int id, string name)
         {
-            // If the ID is already stored, nothing changes, not even the stored name.
+            // If the ID is already stored, no second row is inserted, but a changed name replaces
+            // the stored one so the list does not keep showing an outdated name.
             SelectedEvent selected = GetSelectedEvent(id);
 
             if (selected == null)
@@ -51,6 +53,12 @@
 
                 _db.Insert(selected);
             }
+            else if (selected.EventName != name)
+            {
+                selected.EventName = name;
+
+                _db.Update(selected);
+            }
         }
 
         public void ClearSelectedEvents()
@@ -82,8 +90,8 @@
 
         public SortedDictionary<int, SelectedEvent> GetSelectedEvents(SortedDictionary<int, SelectedEvent> dictionary = null)
         {
-            // A caller may pass a dictionary to fill. Add throws if it already holds one of the
-            // stored IDs, for example 5.
+            // A caller may pass a dictionary to fill. An entry it already holds for one of the
+            // stored IDs, for example 5, is replaced by the stored row.
             var selectedEvents = dictionary ?? new SortedDictionary<int, SelectedEvent>();
 
             var result = _db.Table<SelectedEvent>()
@@ -93,7 +101,7 @@
             // so name order is lost.
             foreach (SelectedEvent selected in result)
             {
-                selectedEvents.Add(selected.EventID, selected);
+                selectedEvents[selected.EventID] = selected;
             }
 
             return selectedEvents;
@@ -175,9 +183,11 @@
             }
             else
             {
-                // An existing row keeps its stored ClubID and Club, and only these three fields
-                // are overwritten.
+                // An existing row takes every field from the argument except EventID, which is
+                // the key it was found by, so a changed club is not lost.
                 ev.EventName = evnt.EventName;
+                ev.ClubID = evnt.ClubID;
+                ev.Club = evnt.Club;
                 ev.HasNotifications = evnt.HasNotifications;
                 ev.Schedule = evnt.Schedule;
 
